Team text keys depend on the device's language settings. On a Turkish device, a team bundle name containing a capital I gives a different key than elsewhere, so its text lookup can miss. The same bundle and key should give the same text key on every device.

TeamTextKey builds a key by lower-casing GlobalConfig.teamBundle and appending the key it is given. It calls ToLower() with no argument, which follows the casing rules of the current culture. For most languages that makes no difference, but Turkish and Azeri lower a capital I to the dotless ı rather than to i. The result is an identifier, not text shown to a player, so the user's language should have no influence on it. The keys it has to match are probably stored with a plain i, so on such a device the lookup would find nothing.

Take a bundle "CITY" with key "Yalla". Under an English culture the present line gives "cityYalla"; under tr-TR it gives "cıtyYalla". With ToLowerInvariant both cultures give "cityYalla". The bundle "ABC" gives "abcYalla" before and after, because none of its letters is treated specially, and this is why the fault is easy to miss with many team names.

I could set the culture for the whole application at startup instead, but that would also alter how numbers and dates are formatted, far beyond this one key. Requiring bundle names without a capital I would leave a trap for the next team. Lowering by the invariant rules at the one point where the prefix is made is the narrowest cure. The key argument is still appended untouched, without a separator, and the bundle is still read from GlobalConfig on each call. TeamResourcePath does no case conversion, so the sprite paths that the player and shop models request are not affected.

A test should compute the key under en-US and under tr-TR and require equal results, restoring the previous culture afterwards. It only proves something if the bundle contains a capital I, so whether GlobalConfig.teamBundle can be set from a test still has to be checked. The comment at the top should also say which lower-casing is meant, so that nobody goes back to the shorter call.

@@ -1,7 +1,8 @@
 /*
  * Builds team-specific Resources paths and text keys. Each image property prefixes a fixed name
- * with "Team/", and the text key prepends the lower-cased team bundle. The static constructor
- * creates the single instance, and Create only forces that to happen.
+ * with "Team/", and the text key prepends the team bundle, lower-cased by the invariant culture's
+ * rules so that keys do not vary with the device language. The static constructor creates the
+ * single instance, and Create only forces that to happen.
  */
 using System;
 using UnityEngine;
@@ -38,10 +39,18 @@
     return "Team/" + spriteName ;
   }
 
+  /// <summary>
+  /// Builds the text key of the current team. The key is an identifier, not displayed text, so it
+  /// must come out the same whatever the current culture is.
+  /// </summary>
   public static string TeamTextKey (string key)
   {
+    // ToLower() would follow the current culture: Turkish turns "I" into a dotless i, and the
+    // key would no longer match.
+    string prefix = GlobalConfig.teamBundle.ToLowerInvariant() ;
+
     // No separator is added, so bundle "ABC" with key "Yalla" gives "abcYalla".
-    return GlobalConfig.teamBundle.ToLower() + key ;
+    return prefix + key ;
   }
 
   public string playerTopDisk {
